In the logbook window, four controls (the add button, the date calendar, the browser panel and the area tree) each sit inside a borderless panel that only provides a margin. The code for this is written out by hand every time: each control's size appears in two places, its fill docking is set twice, and the panel's name is typed separately although the grid placement looks it up. Changing one size or margin means keeping several lines in step. Please state each control's size and margin once. The window must look and behave exactly as now, including panel names, sizes and order.

The layout code in this form has one idea that it expresses four times. A control that needs some air around it is put inside a DPanel with Bordered set to false, and the panel's Padding plays the part of the margin. That is done for bxAddLog in the header and for bxArea, pnBrowser and bxDate in GridPanel1. Each time the same steps are spelled out: create the panel with a name, dock and padding, give it a width and height, dock the control to fill, add the control to the panel.

The repetition would be harmless if the copies were independent of the rest, but they are not. The size of each control is given first in its own SetBounds call and then again as a bare number in the margin arithmetic. For bxArea, 248 and 159 appear in SetBounds and return in the Width and Height of bxArea_Margin. Someone who enlarges the tree in one place and not the other gets a panel that no longer matches its content, and nothing complains.

The button copy has already drifted in form. Its width is written as 30 plus the horizontal padding, like the others, but its height is a plain 39. That happens to be right, because the button is 31 high and the padding adds 4 above and 4 below. A reader has to do that sum to learn that it is the same rule, and a change of padding would leave the 39 behind.

There is also plain redundancy. Every one of the four controls gets Dock set to DockStyle.Fill where it is configured and again where it is wrapped. The second assignment changes nothing, since the value is already Fill, but it makes one wonder whether something in between resets it.

The names matter more than they seem to. PlaceInGrid looks its control up with GridPanel1.Controls.Find and returns quietly when nothing matches. The constructor of Logbook calls it with "bxDate_Margin", "bxArea_Margin" and "pnBrowser_Margin", so a typing slip in one of those panel names would not fail; the panel would simply not be placed in its cell. In all four copies the panel name is the control's name followed by "_Margin", so it can be derived instead of typed, even for the browser, whose local variable is called bxBrowser_margin.

So I want one private method, WrapInMargin, that takes the control, its bounds, the padding and the dock of the outer panel, and hands back the finished panel. The dock defaults to Fill, which is what the three grid panels use; only the button passes DockStyle.Right. The method can be static, because it touches nothing but its arguments and the panel it creates.

The tempting shorter version is to leave the SetBounds calls alone and let the method read inner.Width and inner.Height. I decide against that. A control is free to adjust the size it is given, and a calendar is a likely candidate, since such controls often snap to whole months. The present code computes the panel from the literal 248 and 228, whatever bxDate makes of them. Passing the bounds in and using them both for SetBounds and for the panel keeps that exact arithmetic and still leaves each number in one place.

Another option is to drop the wrapper panels and use the Margin property of the controls, at least inside the grid. That would be less code, but it changes the control tree: the lookups by "_Margin" names would find nothing, and whether the header panel honours margins in the same way still has to be checked. It is a different piece of work with visible risk, and the aim here is that nothing visible changes. For the same reason I keep the wrapping and the adding apart: the calls that add to GridPanel1 stay as they are, in the order area, browser, date, because the order of children can affect stacking and tab traversal.

Take bxArea as an example. At present its panel is named "bxArea_Margin" and gets a width of 248 plus 8 plus 4, which is 260, and a height of 159 plus 4 plus 8, which is 171. With the new method the bounds are the rectangle 9, 245, 248, 159 and the padding is the same 8, 4, 4, 8, so the name comes out as "bxArea_Margin" and the size as 260 by 171 again. The tree itself still receives the same four numbers through SetBounds.

The button is the case worth checking by hand, since its height is the odd one out. Today the panel is 30 plus 12, so 42 wide, and 39 high by fiat. Under the new rule the width is again 42 and the height is 31 plus 8, which is 39. The panel keeps the name "bxAddLog_Margin" and docks to the right, so the header receives the same panel as before, with the height now following from the button and its padding.

One small thing does move: the bounds and the fill docking are applied when the control is wrapped, after TabIndex and, for the button and the browser panel, after Text. I see no dependency between them. None of the controls has a parent at that moment in either arrangement, and once it is inside the panel the fill docking decides its real size. The panel's own size does not read anything back from the control, so it cannot be affected by the order. I still set the panel's Dock and Padding before Width and Height, as the present code does.

The method relies on the control having its name before it is wrapped. All four get theirs in the object initializer at construction, so that holds, but it is a real precondition: a nameless control would produce a panel called just "_Margin". I state the naming rule in the method's comment and mention PlaceInGrid there, because that is the reason the suffix must not be changed casually. The comment also says why the panel is sized from the given bounds, so that nobody simplifies it to the control's own size later.

For a test, constructing the form and walking its controls is enough. It should pin the four panel names, their Dock and Padding, and that each holds exactly its one control docked to fill. It should also check that the three grid panels are children of GridPanel1 in the present order and that they end up in the cells the constructor asks for: date in column 0 row 0, area in column 0 row 1, browser in column 1 row 0 spanning two rows. The computed sizes are better checked before docking lays the panels out, since afterwards the parent decides; probably comparing the shown window before and after is the more practical check there.

@@ -46,15 +46,13 @@
         HeaderPanel.TabIndex = 0;
         // [+] button at right end
         bxAddLog = new AcButton { Name = "bxAddLog" };
-        bxAddLog.SetBounds(761, 4, 30, 31, BoundsSpecified.All);
-        bxAddLog.Dock = DockStyle.Fill;
         bxAddLog.Text = "+";
         bxAddLog.TabIndex = 0;
-        var btn_Margin = new DPanel { Name = "bxAddLog_Margin", Dock = DockStyle.Right, Padding = new Padding(4, 4, 8, 4), Bordered = false };
-        btn_Margin.Width = 30 + btn_Margin.Padding.Horizontal;
-        btn_Margin.Height = 39;
-        bxAddLog.Dock = DockStyle.Fill;
-        btn_Margin.Controls.Add(bxAddLog);
+        var btn_Margin = WrapInMargin(
+            bxAddLog,
+            bounds: new Rectangle(761, 4, 30, 31),
+            padding: new Padding(4, 4, 8, 4),
+            dock: DockStyle.Right);
         HeaderPanel.Controls.Add(btn_Margin);
 
         //
@@ -69,15 +67,11 @@
         // bxDate
         //
         bxDate = new AcCalendar { Name = "bxDate" };
-        bxDate.SetBounds(9, 9, 248, 228, BoundsSpecified.All);
-        bxDate.Dock = DockStyle.Fill;
         bxDate.TabIndex = 0;
         //
         // pnBrowser
         //
         pnBrowser = new DPanel { Name = "pnBrowser" };
-        pnBrowser.SetBounds(265, 9, 525, 395, BoundsSpecified.All);
-        pnBrowser.Dock = DockStyle.Fill;
         pnBrowser.Bordered = false;
         pnBrowser.Text = "pnBrowser";
         pnBrowser.ShowCaption = false;
@@ -86,29 +80,24 @@
         // bxArea
         //
         bxArea = new AcTreeView { Name = "bxArea" };
-        bxArea.SetBounds(9, 245, 248, 159, BoundsSpecified.All);
-        bxArea.Dock = DockStyle.Fill;
         bxArea.TabIndex = 2;
 
-        var bxArea_Margin = new DPanel { Name = "bxArea_Margin", Dock = DockStyle.Fill, Padding = new Padding(8, 4, 4, 8), Bordered = false };
-        bxArea_Margin.Width = 248 + bxArea_Margin.Padding.Horizontal;
-        bxArea_Margin.Height = 159 + bxArea_Margin.Padding.Vertical;
-        bxArea.Dock = DockStyle.Fill;
-        bxArea_Margin.Controls.Add(bxArea);
+        var bxArea_Margin = WrapInMargin(
+            bxArea,
+            bounds: new Rectangle(9, 245, 248, 159),
+            padding: new Padding(8, 4, 4, 8));
         GridPanel1.Controls.Add(bxArea_Margin);
 
-        var bxBrowser_margin = new DPanel { Name = "pnBrowser_Margin", Dock = DockStyle.Fill, Padding = new Padding(4, 8, 8, 8), Bordered = false };
-        bxBrowser_margin.Width = 525 + bxBrowser_margin.Padding.Horizontal;
-        bxBrowser_margin.Height = 395 + bxBrowser_margin.Padding.Vertical;
-        pnBrowser.Dock = DockStyle.Fill;
-        bxBrowser_margin.Controls.Add(pnBrowser);
+        var bxBrowser_margin = WrapInMargin(
+            pnBrowser,
+            bounds: new Rectangle(265, 9, 525, 395),
+            padding: new Padding(4, 8, 8, 8));
         GridPanel1.Controls.Add(bxBrowser_margin);
 
-        var bxDate_Margin = new DPanel { Name = "bxDate_Margin", Dock = DockStyle.Fill, Padding = new Padding(8, 8, 4, 4), Bordered = false };
-        bxDate_Margin.Width = 248 + bxDate_Margin.Padding.Horizontal;
-        bxDate_Margin.Height = 228 + bxDate_Margin.Padding.Vertical;
-        bxDate.Dock = DockStyle.Fill;
-        bxDate_Margin.Controls.Add(bxDate);
+        var bxDate_Margin = WrapInMargin(
+            bxDate,
+            bounds: new Rectangle(9, 9, 248, 228),
+            padding: new Padding(8, 8, 4, 4));
         GridPanel1.Controls.Add(bxDate_Margin);
 
         //  add to form: GridPanel fills remaining area below header, footer at bottom
@@ -117,6 +106,26 @@
         Controls.Add(HeaderPanel);
 
         ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Wraps a control in a borderless panel whose padding acts as the control's margin.
+    /// The panel is named after the control plus "_Margin"; PlaceInGrid finds it by that name.
+    /// </summary>
+    /// <remarks>
+    /// The panel is sized from the given bounds, not from the control's own size,
+    /// because a control may adjust the size it is given.
+    /// </remarks>
+    private static DPanel WrapInMargin(Control inner, Rectangle bounds, Padding padding, DockStyle dock = DockStyle.Fill)
+    {
+        var margin = new DPanel { Name = inner.Name + "_Margin", Dock = dock, Padding = padding, Bordered = false };
+        margin.Width = bounds.Width + margin.Padding.Horizontal;
+        margin.Height = bounds.Height + margin.Padding.Vertical;
+
+        inner.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, BoundsSpecified.All);
+        inner.Dock = DockStyle.Fill;
+        margin.Controls.Add(inner);
+        return margin;
     }
 
     private void PlaceInGrid(string name, int col, int row, int rowSpan = 1)
